OCR only recognises English today, because the engine is always started with the "eng" language. Scans in other languages, or documents that mix English with another language, come out as poor text in both the Word and searchable-PDF outputs. Callers should be able to name the language or languages to use, written the way Tesseract writes them (for example "deu" or "eng+deu"). Each needed language file should be checked before any rendering starts, with a clear message naming the file that is missing. Existing calls that pass no language must behave exactly as they do now.

OcrPdf hard-codes English in two places. EnsureTessdataReady checks only for eng.traineddata in the tessdata folder, and the engine is built with new TesseractEngine(GetTessdataPath(), "eng", EngineMode.Default). Even if a user drops deu.traineddata into tessdata, nothing can use it. The cause is only that the language is a literal and not an input. Tesseract already supports several languages at once through a '+'-joined string, so the gap is on our side.

I want to keep the existing three-argument calls working: the OCR tab's button handler and the searchable-PDF test both pass only input, output and format. So the language becomes an optional fourth parameter whose default is a constant, DefaultOcrLanguage = "eng". It has to be a const because C# default parameter values must be compile-time constants. A call with no language then starts the engine with "eng" and checks the same file as before.

I could take a list of language codes. A single string in Tesseract's own "eng+deu" form is simpler for a text box to pass through, and it matches the form users will find in Tesseract's documentation. A new helper, ParseOcrLanguages, turns that string into a list. It splits on '+', trims each part, drops empty parts and drops repeats with an ordinal comparison. Typed order is kept because Tesseract treats that order as meaningful. I do not change the case of codes, since the codes are file names and file systems other than Windows are case-sensitive. A blank or null value falls back to English. That is the forgiving choice for an empty text box, and it mirrors how a blank page spec gives an empty list rather than an error.

Each code becomes part of a file name, "{code}.traineddata", so the helper accepts only ASCII letters, digits and underscores. That still covers real names such as chi_sim. Anything else, such as "eng deu" or "+", fails with one user-facing InvalidOperationException: "Enter OCR languages like eng or eng+deu.". Without this check a typo would surface as a confusing missing-file message, or as an error from inside the native engine. The "+" case splits into nothing but empty parts, so the list ends up empty, and that is rejected by the same check.

EnsureTessdataReady takes the parsed list and checks every file, throwing on the first one that is missing. The message is built by interpolating the code into the existing text, so for "eng" it is character for character the message users see today. For "eng+fra" with only eng.traineddata present, the message names 'fra.traineddata'. Both the parse and the check run before RenderPdfPages, which keeps the current promise, now extended to malformed languages, that nothing is written to the temp folder when the language setup is wrong. The engine then receives string.Join("+", languages). That is the normalised form, so " eng + deu + eng " reaches Tesseract as "eng+deu".

Two examples. OcrPdf(input, output, OcrOutputFormat.SearchablePdf) today checks eng.traineddata and starts the engine with "eng". With the new lines the language defaults to "eng", the parsed list is ["eng"], the same file is checked and the engine string is again "eng", so nothing observable changes. OcrPdf(input, output, OcrOutputFormat.Docx, "eng+deu") cannot be expressed today. With the new lines it checks eng.traineddata and then deu.traineddata, and recognises with both languages.

Two comments become false and need mending. The one above the engine says it reads eng.traineddata. The one inside EnsureTessdataReady says Tesseract looks up the language "eng". Both should speak of each chosen language. The comment before the tessdata check should also mention malformed languages failing early. The main form can later pass a language from a new field. That belongs to the form, and today's call there keeps compiling unchanged.

Tests should pin down several behaviours. A call without a language still produces the same missing-file message when eng.traineddata is absent. A value such as "eng+fra" with only the English file present reports 'fra.traineddata' and leaves no temp folder behind. "eng deu" and "+" throw the format message. Blank input still runs as English.

@@ -33,6 +33,8 @@
     // A PDF holds at most 8,388,607 indirect objects and every page is one of them, so no
     // document has a page past this number.
     private const int MaxPdfPageNumber = 8_388_607;
+    // OCR language used when the caller names none, as it was before languages could be chosen.
+    private const string DefaultOcrLanguage = "eng";
 
     /// <summary>
     /// Runs before any member of this class is first used, so the font settings are in place before
@@ -244,18 +246,23 @@
         SavePdfDocument(output, outputPath);
     }
 
-    public static void OcrPdf(string inputPath, string outputPath, OcrOutputFormat outputFormat)
+    /// <summary>
+    /// The language is written as Tesseract writes it, such as "deu", or several joined with '+'
+    /// such as "eng+deu". Leaving it out or blank means English.
+    /// </summary>
+    public static void OcrPdf(string inputPath, string outputPath, OcrOutputFormat outputFormat, string language = DefaultOcrLanguage)
     {
         EnsureInputFile(inputPath, "Choose a scanned PDF for OCR.");
         EnsureOutputPath(outputPath, "Choose where to save the OCR output.");
-        // Checked before rendering, so a missing language file fails before any temporary images
-        // are written.
-        EnsureTessdataReady();
+        // Checked before rendering, so a malformed language or a missing language file fails
+        // before any temporary images are written.
+        var languages = ParseOcrLanguages(language);
+        EnsureTessdataReady(languages);
 
         using var rendered = RenderPdfPages(inputPath, 200, grayscale: true);
-        // One engine serves every page. It reads eng.traineddata from the same folder
-        // EnsureTessdataReady checked.
-        using var engine = new TesseractEngine(GetTessdataPath(), "eng", EngineMode.Default);
+        // One engine serves every page. It reads each chosen language's .traineddata file from
+        // the same folder EnsureTessdataReady checked.
+        using var engine = new TesseractEngine(GetTessdataPath(), string.Join("+", languages), EngineMode.Default);
         engine.DefaultPageSegMode = PageSegMode.Auto;
 
         if (outputFormat == OcrOutputFormat.Docx)
@@ -701,15 +708,46 @@
         document.Save(outputPath);
     }
 
-    private static void EnsureTessdataReady()
-    {
-        // Tesseract looks up the language "eng" as this file inside the tessdata folder.
-        var trainedDataPath = Path.Combine(GetTessdataPath(), "eng.traineddata");
-        if (!File.Exists(trainedDataPath))
-        {
-            throw new InvalidOperationException(
-                "OCR needs the free Tesseract language file 'eng.traineddata'. Place it in the app's tessdata folder and try again.");
-        }
+    private static void EnsureTessdataReady(IReadOnlyList<string> languages)
+    {
+        foreach (var code in languages)
+        {
+            // Tesseract looks up each language code as this file inside the tessdata folder.
+            var trainedDataPath = Path.Combine(GetTessdataPath(), $"{code}.traineddata");
+            if (!File.Exists(trainedDataPath))
+            {
+                throw new InvalidOperationException(
+                    $"OCR needs the free Tesseract language file '{code}.traineddata'. Place it in the app's tessdata folder and try again.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A blank value means English. Parts are split on '+' and trimmed, empty parts and repeats are
+    /// dropped, and the typed order is kept. For example, " eng + deu + eng " gives eng, deu.
+    /// </summary>
+    private static List<string> ParseOcrLanguages(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return [DefaultOcrLanguage];
+        }
+
+        var languages = language
+            .Split('+')
+            .Select(static part => part.Trim())
+            .Where(static part => part.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        // Each code names a file such as "chi_sim.traineddata", so only ASCII letters, digits and
+        // underscores are accepted.
+        if (languages.Count == 0 || languages.Any(static code => !code.All(static ch => char.IsAsciiLetterOrDigit(ch) || ch == '_')))
+        {
+            throw new InvalidOperationException("Enter OCR languages like eng or eng+deu.");
+        }
+
+        return languages;
     }
 
     /// <summary>
